The file downloader's settings show up in the Unity inspector as bare names and numbers. Nothing says that the two times are in seconds, how they differ, or which cache they affect. Make each setting explain itself there, so people can tune them without reading code.

The four serialized fields carry only `[SerializeField]`, so the inspector shows little more than "Clear Time 30" and "Expire Time 300" beside a directory name and a download limit. Both times sound as if they empty a cache, and neither has a unit. The directory entry next to them invites the guess that they also govern the files on disk. User code fetches this downloader with `GetComponent`, so it is probably configured on an object in the editor, where that confusion matters.

The facts that need telling are already in the code. `ExpireTime` is `Time.time + m_downloader.m_expireTime`, fixed when the request is constructed, so waiting in the queue uses up lifetime. `Start` passes `m_clearTime` to `InvokeRepeating` as both the first delay and the interval. With the defaults, a request made at 100 seconds expires at 400. If the component started at time zero, the clean-up near 390 probably leaves it and the one near 420 drops it. That result is the same before and after; what changes is that the inspector now explains it.

I choose tooltips and three headers over renaming the fields to include units, because Unity stores serialized values by field name and a rename would lose values already saved in scenes or prefabs. I also leave out a range attribute on `m_maxDownloads`. It would impose an upper bound nobody has chosen, so the tooltip just says the value must be at least 1. Types, names and defaults stay as they are.

Text that repeats behaviour can drift away from it, so the comments at the expiry calculation and at the timer now point to the tooltips. The timer comment also states that only memory entries are dropped and disk files stay, which is the point most easily misread. There is no runtime behaviour for a test to pin down. The useful check is to open the component in the inspector, hover over each field, and confirm that an object with non-default values still shows them.

@@ -37,7 +37,8 @@
                 m_forceDownLoad = forceDownload;
 
                 // Expiry counts from construction, not from completion, so time spent queued or
-                // downloading uses up the cache lifetime.
+                // downloading uses up the cache lifetime. The inspector tooltip on m_expireTime
+                // says the same, so keep both in step.
                 ExpireTime = Time.time + m_downloader.m_expireTime;
             }
 
@@ -360,7 +361,8 @@
         void Start()
         {
             // Expire is invoked by name, first after m_clearTime seconds and then every
-            // m_clearTime seconds.
+            // m_clearTime seconds. It drops entries from memory only and leaves the files on disk.
+            // The inspector tooltips describe this too, so keep both in step.
             InvokeRepeating("Expire", m_clearTime, m_clearTime);
         }
 
@@ -468,13 +470,22 @@
             return false;
         }
 
+        [Header("Downloads")]
         [SerializeField]
+        [Tooltip("How many downloads may run at once. Further requests wait in a queue. Must be at least 1, or nothing is fetched.")]
         private int m_maxDownloads = 2;
+
+        [Header("Disk cache")]
         [SerializeField]
+        [Tooltip("Folder for cached files, inside the application's temporary cache path. The memory cache times below do not affect these files.")]
         private string m_cacheDirectory = "cache";
+
+        [Header("Memory cache")]
         [SerializeField]
+        [Tooltip("Seconds between clean-ups that drop expired files from memory.")]
         private uint m_clearTime = 30;
         [SerializeField]
+        [Tooltip("Seconds until a file in memory expires, counted from when it was requested. It stays in memory until the next clean-up.")]
         private int m_expireTime = 300;
 
         private List<Request> m_downloading = new List<Request>();
